Anyone who fetches returns for the same few pharmacies and months has to tick everything again each time, because the query form keeps no trace of earlier queries once it is closed or the choices are altered. Right-clicking the pharmacy list should offer the last five different queries sent since the program started, newest first, showing start month, pharmacies and whether images were included. Picking one sets the form's choices but sends nothing. Only queries the form can still repeat in full should appear, with a greyed hint if there are none. Nothing is stored on disk, and the form opens as it does today.

The form asks three things of the user: which pharmacies, from which month, and whether images are wanted. All three live only in the controls. The click handler of btnAbrufen reads them into locals, hands them to DoAbgerechneteRuecklaeuferAbrufen, and after that nothing in the form knows what was asked. The FormClosed handler sets rlAbfrageForm to null, and from then on the choices are gone.

I know from the main form that it brings the existing instance to the front when rlAbfrageForm is set and otherwise constructs a new one. The constructor then fills the months through fillZeitraum and runs the preselection for the given AporadarData. So after every close the user starts from a fresh form. Even without closing, switching from one group of pharmacies to another and back means ticking everything by hand again.

The first idea is to restore the last choices automatically in the constructor. I decide against it, because the constructor already has a preselection that depends on currentAporadarData, and a silently restored set of ticks could mix with it. It would also change what everybody sees on opening. Offering earlier queries on request leaves the opening state alone and covers the case of alternating between several queries, which a single remembered one does not.

A context menu on clbApothekenAuswahl2 fits because it needs no new space in the layout. I create one ContextMenuStrip per form instance, attach it in the constructor and dispose of it in the FormClosed handler, since it is created in code and belongs to no container. The list of queries itself has to be static, because it must outlive the instance. It stays in memory only, so no stored format comes into being.

What I keep for each query is small: the IK strings, the month as a full YYYYMM number and the image flag. I take a copy of the IK list, because the same iks object goes on to the web service call and I do not want to depend on what happens to it there. I do not keep the PrivatePublicOnlineKey objects. A later form has its own entries, and matching by IK against those entries means the call always uses the keys of the current form.

The month needs some care. The handler only has the short form today: for 202402 it computes 202402 - 200000 and passes 2402. I read the full number into vonJJJJMM first and derive the short form from it, so the service still receives 2402 while the remembered query holds 202402. That value can be compared directly with the months in the combo box.

Finding that month again means looking into the combo box entries, where the key sits behind the '|' after the visible text. getSelectedVonJJJJMM already parses exactly this, but only for cbBackTo.Text. I pull the parsing out into getJJJJMMAusEintrag and use it both for the current text and for each entry in getIndexFuerJJJJMM. A typed entry class would be tidier, but it would change what happens if the box accepts typed text, and I would have to check that first. Sharing the parser avoids the question.

An earlier query may not be repeatable in a later form. The menu function decides which pharmacies are accessible, so another form may lack one of them, and a month can drop out of the list as time passes. Ticking just the remaining pharmacies would look like a repeat and deliver less. So isWiederholbar demands that the month has an index and that every remembered IK is among the entries. Otherwise the query is left out of this form's menu, although it stays in the static list for a form that can use it.

When a query is sent, I store it before the call and not after a successful result. If the service returns null, or fails in some other way, that is precisely when the user may want the same query again. The call sits behind the check for an empty iks list, so an attempt without any pharmacy is never remembered.

Sending the same thing twice should not fill the menu with twins. Two queries count as the same when month, image flag and the set of IKs match, whatever the order of the IKs. The older one is removed and the new one goes to the top. With five remembered queries, a sixth different one pushes out the oldest; repeating the third of five leaves five, with the repeated one first.

Applying a query has one trap, the box cbAlle2. Its CheckedChanged handler derives newCheck from the state of the box and probably pushes it onto every pharmacy. If I set the entries first and the box afterwards, a partial selection could be wiped. So the box comes first, ticked only when the query covers as many pharmacies as the list has, and the individual entries follow. Month and image flag come last. The ItemCheck handler moves the focus to btnAbrufen when an entry changes, which suits the next step, since picking a query deliberately does not send it.

As an example, a user ticks two of eight pharmacies, picks 202402, ticks the images box and fetches. Under the present lines the service gets 2402, and once the form is closed no object holds that selection any more. Under the new lines the service gets the same 2402, and the menu gains an entry reading "ab", the month text for 2024 and 2, then "2 Apotheken, mit Bildern". Picking it in a new form unticks cbAlle2, ticks those two entries, clears the other six and selects the entry whose key is 202402.

Two queries for the same month with two different pairs of pharmacies would have the same text. For a single pharmacy I therefore show its IK in the text, and for several the tooltip lists all IKs. I use the IKs and not the text of the key objects, because their text may hold characters a menu treats specially, such as an ampersand. When nothing can be offered, a disabled line says so; an empty menu would simply not open and the user would not learn that it exists.

A test should pin down that 202402 still reaches the service as 2402, that a repeated query appears once and on top, that a sixth distinct query removes the oldest, and that a query with one inaccessible pharmacy is not offered. It should also apply a partial query while cbAlle2 is ticked and check that only the remembered pharmacies end up ticked. Finally, opening the form with and without AporadarData should give the same initial choices as before.

@@ -4,7 +4,8 @@
  * list and the month combo box, then preselects the pharmacy from the given AporadarData. While an
  * instance is open it can be reached through the static rlAbfrageForm field, which is cleared on
  * close. The form hides itself while the overview is shown, and ShowFormAgain makes it visible
- * again.
+ * again. The last queries sent since the program started can be picked again from the context menu
+ * of the pharmacy list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,49 @@
 		private MenueFunktion gewaehlteMenueFunktion;
 		private AporadarData currentAporadarData;
 
+		private const int maxLetzteAbfragen = 5;
+
+		/// <summary>
+		/// The last queries sent since the program started, newest first. Static, so that they
+		/// outlive the single form; they are kept in memory only.
+		/// </summary>
+		private static readonly List<AbfrageAuswahl> letzteAbfragen = new List<AbfrageAuswahl>();
+
+		private readonly ContextMenuStrip letzteAbfragenMenue = new ContextMenuStrip();
+
+		/// <summary>
+		/// The choices with which a query was sent.
+		/// </summary>
+		private class AbfrageAuswahl
+		{
+			public readonly List<String> apoIKs;
+			public readonly int vonJJJJMM;
+			public readonly bool isWithImages;
+
+			public AbfrageAuswahl(List<String> apoIKs, int vonJJJJMM, bool isWithImages)
+			{
+				this.apoIKs = new List<String>(apoIKs);
+				this.vonJJJJMM = vonJJJJMM;
+				this.isWithImages = isWithImages;
+			}
+
+			// The order of the pharmacies does not matter.
+			public bool isGleicheAbfrage(AbfrageAuswahl andere)
+			{
+				return vonJJJJMM == andere.vonJJJJMM
+					&& isWithImages == andere.isWithImages
+					&& apoIKs.Count == andere.apoIKs.Count
+					&& apoIKs.TrueForAll(andere.apoIKs.Contains);
+			}
+
+			public string getMenueText()
+			{
+				string text = "ab " + Tools.getMonatJahrTextForJJJJMM(vonJJJJMM / 100, vonJJJJMM % 100);
+				text += ", " + (apoIKs.Count == 1 ? "IK " + apoIKs[0] : apoIKs.Count + " Apotheken");
+				return text + (isWithImages ? ", mit Bildern" : "");
+			}
+		}
+
 		public RLAbfrageForm(MenueFunktion gewaehlteMenueFunktion, AporadarData currentAporadarData)
 		{
 			this.gewaehlteMenueFunktion = gewaehlteMenueFunktion;
@@ -42,6 +86,9 @@
 			fillZeitraum();
 			vorauswahlApothekeUndAbgerechneterMonatFuerAporadar(currentAporadarData);
 
+			clbApothekenAuswahl2.ContextMenuStrip = letzteAbfragenMenue;
+			fillLetzteAbfragen();
+
 			rlAbfrageForm = this;
 
             // HelpProvider-Namespace setzen
@@ -67,6 +114,7 @@
 
 		private void RuecklaeuferAbfrageForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			letzteAbfragenMenue.Dispose();
 			rlAbfrageForm = null;
 		}
 
@@ -109,7 +157,7 @@
 					if (jahrX * 100 + monatX >= 201301)
 					{
 						string jjjjmm = (jahrX * 100 + monatX) + "";
-						// The text after the '|' is the YYYYMM key that getSelectedVonJJJJMM
+						// The text after the '|' is the YYYYMM key that getJJJJMMAusEintrag
 						// parses back out.
 						cbBackTo.Items.Add(Tools.getMonatJahrTextForJJJJMM(jahrX, monatX) + "                                           |" + jjjjmm);
 						if (cbBackTo.Items.Count == anzahlMonate) break;
@@ -136,6 +184,39 @@
 			}
 		}
 
+		private void fillLetzteAbfragen()
+		{
+			letzteAbfragenMenue.Items.Clear();
+			foreach (AbfrageAuswahl abfrage in letzteAbfragen)
+			{
+				if (!isWiederholbar(abfrage)) continue;
+
+				ToolStripMenuItem eintrag = new ToolStripMenuItem(abfrage.getMenueText());
+				eintrag.ToolTipText = String.Join(Environment.NewLine, abfrage.apoIKs.ToArray());
+				eintrag.Tag = abfrage;
+				eintrag.Click += letzteAbfrage_Click;
+				letzteAbfragenMenue.Items.Add(eintrag);
+			}
+			// A menu without entries would not open at all.
+			if (letzteAbfragenMenue.Items.Count == 0)
+			{
+				ToolStripMenuItem hinweis = new ToolStripMenuItem("Keine frühere Abfrage vorhanden");
+				hinweis.Enabled = false;
+				letzteAbfragenMenue.Items.Add(hinweis);
+			}
+		}
+
+		// True only if this form offers the month and every pharmacy of the query.
+		private bool isWiederholbar(AbfrageAuswahl abfrage)
+		{
+			List<String> angeboteneIKs = new List<String>();
+			foreach (CheckedListBoxItem item in clbApothekenAuswahl2.Items)
+			{
+				angeboteneIKs.Add(((PrivatePublicOnlineKey)item.Value).ApoIK + "");
+			}
+			return getIndexFuerJJJJMM(abfrage.vonJJJJMM) >= 0 && abfrage.apoIKs.TrueForAll(angeboteneIKs.Contains);
+		}
+
 		private void cbAlle2_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckState newCheck = CheckState.Unchecked;
@@ -157,14 +238,30 @@
 
 		private int getSelectedVonJJJJMM()
 		{
-			int startIndex = cbBackTo.Text.IndexOf('|');
-			return Convert.ToInt32(cbBackTo.Text.Substring(startIndex + 1).Trim());
+			return getJJJJMMAusEintrag(cbBackTo.Text);
+		}
+
+		private static int getJJJJMMAusEintrag(string eintrag)
+		{
+			int startIndex = eintrag.IndexOf('|');
+			return Convert.ToInt32(eintrag.Substring(startIndex + 1).Trim());
+		}
+
+		// Returns -1 if the month is not in the list.
+		private int getIndexFuerJJJJMM(int jjjjmm)
+		{
+			for (int i = 0; i < cbBackTo.Items.Count; i++)
+			{
+				if (getJJJJMMAusEintrag(cbBackTo.Items[i].ToString()) == jjjjmm) return i;
+			}
+			return -1;
 		}
 
 		private void btnAbrufen_Click(object sender, EventArgs e)
 		{
 			// The month is passed as YYMM, for example 202402 - 200000 = 2402.
-			Int16 selectedVonJJJJMM = (Int16)(getSelectedVonJJJJMM() - 200000);
+			int vonJJJJMM = getSelectedVonJJJJMM();
+			Int16 selectedVonJJJJMM = (Int16)(vonJJJJMM - 200000);
 			bool isWithImages = ceIsWithImages.Checked;
 
 			List<String> iks = new List<String>();
@@ -185,6 +282,9 @@
 				return;
 			}
 
+			// Remembered before the call, so that a failed query can be repeated as well.
+			merkeAbfrage(new AbfrageAuswahl(iks, vonJJJJMM, isWithImages));
+
 			WSRuecklaeufer wsRL = new WSRuecklaeufer();
 			RuecklaeuferDaten ruecklaeuferDaten = wsRL.DoAbgerechneteRuecklaeuferAbrufen(iks, selectedVonJJJJMM, isWithImages, gewaehlteAPs, this);
 			Cursor = Cursors.Default;
@@ -199,6 +299,34 @@
 			}
 		}
 
+		private void merkeAbfrage(AbfrageAuswahl abfrage)
+		{
+			// A repeated query moves to the top instead of appearing twice.
+			letzteAbfragen.RemoveAll(abfrage.isGleicheAbfrage);
+			letzteAbfragen.Insert(0, abfrage);
+			if (letzteAbfragen.Count > maxLetzteAbfragen)
+			{
+				letzteAbfragen.RemoveAt(letzteAbfragen.Count - 1);
+			}
+			fillLetzteAbfragen();
+		}
+
+		private void letzteAbfrage_Click(object sender, EventArgs e)
+		{
+			AbfrageAuswahl abfrage = (AbfrageAuswahl)((ToolStripMenuItem)sender).Tag;
+
+			// The "Alle auswählen" box comes first, because changing it overwrites every entry.
+			bool isAlle = abfrage.apoIKs.Count == clbApothekenAuswahl2.Items.Count;
+			cbAlle2.CheckState = (isAlle ? CheckState.Checked : CheckState.Unchecked);
+			foreach (CheckedListBoxItem item in clbApothekenAuswahl2.Items)
+			{
+				bool isGewaehlt = abfrage.apoIKs.Contains(((PrivatePublicOnlineKey)item.Value).ApoIK + "");
+				item.CheckState = (isGewaehlt ? CheckState.Checked : CheckState.Unchecked);
+			}
+			cbBackTo.SelectedIndex = getIndexFuerJJJJMM(abfrage.vonJJJJMM);
+			ceIsWithImages.Checked = abfrage.isWithImages;
+		}
+
 		private void clbApothekenAuswahl2_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
 			btnAbrufen.Focus();
